ValueListEntityInfo can only qualify column names with the database table name. A query that gives the table an alias, or joins it more than once, cannot use the existing ...FULL names, so callers have to assemble the qualified names by hand.

We want to get the qualified name of one column property, or of all of them in PropertiesList order, for an alias chosen by the caller. A null or empty alias should mean the current table name. Asking for a single name that is not a column property should fail with an ArgumentException. The existing ...FULL names must keep their values.

The class offers property-name constants and, for the column properties, ...FULL versions that carry a prefix. Each ...FULL field is built as CLASSNAME, a dot and the property name. CLASSNAME returns DbSpecificTableName from the metadata, so the prefix is always the table name of the database environment that was current when the type was initialized. Nothing here lets a caller choose another prefix.

That is enough while a query refers to the table by its own name. Once the query aliases the table, the table name is usually no longer a valid prefix for its columns. When the same table is joined twice, the table name cannot tell the two occurrences apart either. A caller in that position has to concatenate an alias, a dot and a constant itself, and so repeats a format that this class already owns.

Take GROUPID, whose value is "GroupID", and suppose CLASSNAME returns "ValueList". Today GROUPIDFULL gives "ValueList.GroupID", and that is the only qualified form on offer. With the new method, GetFullName(GROUPID, "v") gives "v.GroupID", while GROUPIDFULL still gives "ValueList.GroupID". For two joins, the caller asks once with "v" and once with a second alias and gets two distinct names.

I considered a parallel set of alias fields, but an alias is known only when a query is built, so a static field cannot hold it. A settable prefix on the class would be worse, because two queries being built at the same time would overwrite each other's alias. A method that takes the alias as an argument keeps no state and fits the static class.

The dot format should live in one place, so I introduce a private Qualify method that joins a qualifier and a property name. The six ...FULL fields use it as well, and each still passes CLASSNAME and its own constant. The resulting strings are therefore the same as before. The fields also remain public static readonly strings, so code that reads them is unaffected.

Initialization order needs care here. Static field initializers run in textual order, and PropertiesList is declared after the ...FULL fields. If those fields went through a method that checks PropertiesList, the array would still be null at that moment and the type initializer would fail. That is why the check belongs in the public GetFullName and not in Qualify, and I record the reason in the comment on Qualify so that nobody moves the check later.

GetFullName accepts only names found in PropertiesList. The class summary says that this list holds the column properties and leaves out the linked ...Obj names. A linked name has no column of that name to qualify, so returning something like "v.GroupObj" would only postpone the failure until the query runs. GetFullName("GroupObj", "v") therefore throws an ArgumentException that quotes the rejected name. Array.IndexOf compares strings exactly, so "groupid" is rejected too, and so is a null property name, which is not in the list.

For the alias I treat null and empty alike and fall back to CLASSNAME. Query-building code probably carries an optional alias, and this way it can pass the value straight through without branching. Any other alias is used exactly as given, with no trimming and no brackets added, because the right quoting depends on the database and on how the query declares the alias. The parameter documentation says so.

The fallback has one subtle property. The ...FULL fields take CLASSNAME once, when the type is initialized, while the new methods read it at the time of the call. As long as the table name does not change, GetFullName(GROUPID, null) equals GROUPIDFULL. If the database environment changes within the process, the new methods follow the current name and the fields keep the old one. I prefer the current name for a new method and document it as the current CLASSNAME. I leave the fields alone, because callers may rely on them staying fixed.

Selecting or filtering on every column is the other obvious use, so GetFullPropertiesList returns all the qualified names for one alias. It works out the qualifier once and then walks PropertiesList, so every entry has the same prefix and the order matches the original list. With the alias "v", the entries for VALUE, GROUPID and DATABASEID become "v.Value", "v.GroupID" and "v.DatabaseID", in that order at the end of the array. Each call builds a new array, so a caller that changes its copy does not affect anyone else.

An alias does not free the caller from the metadata. Both methods read the static PropertiesList field, which triggers the type initializer, and that still evaluates CLASSNAME for the ...FULL fields. A call with an alias therefore still needs the table name to be resolvable the first time the class is used. Deferring that would change when the existing fields take their value, which is a separate decision. What does have to change alongside the methods is the class summary, which should mention aliases, and the file needs a using directive for System because of Array and ArgumentException.

Tests should pin down "v.GroupID" for the alias "v", and equality with GROUPIDFULL for both a null and an empty alias under an unchanged environment. They should also check the ArgumentException for a linked name and for a name with the wrong casing. For the list, a test should compare its length and order with PropertiesList and confirm that two calls return separate arrays. Checking each ...FULL field against CLASSNAME plus a dot plus its constant guards the shared helper. These tests need an environment in which the metadata for ValueListEntity can be resolved, because the type cannot be initialized otherwise.

@@ -1,10 +1,12 @@
+using System;
 using BrivoNor.DynamicFilterSearch.BL.Entities;
 
 namespace BrivoNor.DynamicFilterSearch.BL.Info
 {
 	/// <summary>
 	/// Property-name constants for GetPropertyValue and SetPropertyValue, plus versions qualified
-	/// by table name. PropertiesList holds only the six column properties, not the linked ...Obj
+	/// by table name or, through GetFullName and GetFullPropertiesList, by a table alias.
+	/// PropertiesList holds only the six column properties, not the linked ...Obj
 	/// names.
 	/// </summary>
 	public static class ValueListEntityInfo
@@ -68,29 +70,38 @@
 		}
 
 		/// <summary>
+		/// Joins a table name or alias and a property name. The ...FULL fields call this during
+		/// type initialization, before PropertiesList is set, so it must not read PropertiesList.
+		/// </summary>
+		private static string Qualify(string qualifier, string propertyName)
+		{
+			return qualifier + "." + propertyName;
+		}
+
+		/// <summary>
 		/// The const string PROPKEY_VALUELISTIDFULL.
 		/// </summary>
-		public readonly static string VALUELISTIDFULL = CLASSNAME + "." + VALUELISTID;
+		public readonly static string VALUELISTIDFULL = Qualify(CLASSNAME, VALUELISTID);
 		/// <summary>
 		/// The const string PROPKEY_VALUELISTTYPEIDFULL.
 		/// </summary>
-		public readonly static string VALUELISTTYPEIDFULL = CLASSNAME + "." + VALUELISTTYPEID;
+		public readonly static string VALUELISTTYPEIDFULL = Qualify(CLASSNAME, VALUELISTTYPEID);
 		/// <summary>
 		/// The const string PROPKEY_NAMEFULL.
 		/// </summary>
-		public readonly static string NAMEFULL = CLASSNAME + "." + NAME;
+		public readonly static string NAMEFULL = Qualify(CLASSNAME, NAME);
 		/// <summary>
 		/// The const string PROPKEY_VALUEFULL.
 		/// </summary>
-		public readonly static string VALUEFULL = CLASSNAME + "." + VALUE;
+		public readonly static string VALUEFULL = Qualify(CLASSNAME, VALUE);
 		/// <summary>
 		/// The const string PROPKEY_GROUPIDFULL.
 		/// </summary>
-		public readonly static string GROUPIDFULL = CLASSNAME + "." + GROUPID;
+		public readonly static string GROUPIDFULL = Qualify(CLASSNAME, GROUPID);
 		/// <summary>
 		/// The const string PROPKEY_DATABASEIDFULL.
 		/// </summary>
-		public readonly static string DATABASEIDFULL = CLASSNAME + "." + DATABASEID;
+		public readonly static string DATABASEIDFULL = Qualify(CLASSNAME, DATABASEID);
 
 
 		/// <summary>
@@ -104,5 +115,43 @@
 			GROUPID,
 			DATABASEID
 		};
+
+		/// <summary>
+		/// Returns the name of a column property qualified by a table alias, for queries that
+		/// alias the table or join it more than once.
+		/// </summary>
+		/// <param name="propertyName">One of the names in PropertiesList.</param>
+		/// <param name="tableAlias">
+		/// The alias, used exactly as passed. If it is null or empty, the current CLASSNAME is used.
+		/// </param>
+		/// <returns>The qualified name, for example "v.GroupID".</returns>
+		/// <exception cref="ArgumentException">propertyName is not in PropertiesList.</exception>
+		public static string GetFullName(string propertyName, string tableAlias)
+		{
+			if (Array.IndexOf(PropertiesList, propertyName) < 0)
+			{
+				throw new ArgumentException("'" + propertyName + "' is not a column property of ValueListEntity.", "propertyName");
+			}
+
+			return Qualify(string.IsNullOrEmpty(tableAlias) ? CLASSNAME : tableAlias, propertyName);
+		}
+
+		/// <summary>
+		/// Returns all names of PropertiesList, in the same order, qualified by a table alias.
+		/// </summary>
+		/// <param name="tableAlias">
+		/// The alias, used exactly as passed. If it is null or empty, the current CLASSNAME is used.
+		/// </param>
+		/// <returns>A new array on every call.</returns>
+		public static string[] GetFullPropertiesList(string tableAlias)
+		{
+			string qualifier = string.IsNullOrEmpty(tableAlias) ? CLASSNAME : tableAlias;
+			string[] fullNames = new string[PropertiesList.Length];
+			for (int i = 0; i < fullNames.Length; i++)
+			{
+				fullNames[i] = Qualify(qualifier, PropertiesList[i]);
+			}
+			return fullNames;
+		}
 	}
 }
